The track camera in every track scene is meant to watch the rival car, but its look target never moves. The object named rivalCarLookCenter is created as a free-standing empty at the scene root, so CameraLookAt keeps the camera pointed at one fixed spot while auto1 drives off along the path. The target should travel with the rival, so the camera follows auto1 round the track. The object's name must not change, because scene lookups may depend on it, and every other object in the scene should stay as it is.

Right now the track builder creates the look target before any rival exists. The line is `Obj("rivalCarLookCenter")` with no parent. Later, the track camera's CameraLookAt gets `lookCenter.transform` as its target. Nothing else in the builder touches that object, so it stays wherever Obj puts a parentless object, most likely the origin. The rival loop makes auto1 to auto8 and marks only auto1 as the rival through `follow.rival = i == 1`. The look center is never tied to that car.

The name says what the object is for: a look center on the rival car. As built, it is only a point in space. Take the camera as placed, at (0, 20, -30). It looks at the look center, which probably sits at (0, 0, 0). siguePath then moves auto1 from its start share of 0.014 along the path, and the camera stays aimed at that empty point. The rival soon drives out of the shot. The name and the comment "The track camera's CameraLookAt target" both suggest the camera is supposed to follow the rival, and the present code does not do that.

The smallest fix that keeps everything else the same is to create the look center as a child of auto1. Obj already takes a parent, and the builder often uses it that way, for example `Obj(lado, auto)` and `Obj("mata", auto)`. Parented this way, the target moves with the rival's transform and CameraLookAt needs no change. The object keeps its exact name, rivalCarLookCenter, which has no spaces, so a host step or a test that finds it by name still finds it.

I could have looked up auto1 after the loop, or kept a separate reference to the rival car. The loop already knows which car is the rival through `follow.rival`, so I create the look center right there, behind that same condition. That way the rival flag and the camera target cannot drift apart. If the rival ever moves to another index, the look center moves with it. The declaration stays before the loop, initialised to null, and the loop fills it in. Rivals is the constant 8 and i starts at 1, so the assignment always runs before the track camera reads `lookCenter.transform`.

Only the parent changes. The look center is still an empty object with no components. Its local position is probably zero, as with the other children Obj makes, so it sits at auto1's own origin. I am not adding any offset. Choosing a height above the car would be a separate decision, and nothing here says what it should be. Creating the object inside the loop also changes the order objects are made in: it now appears under auto1 instead of at the root, after the "Camara"-free scene objects before it. Nothing in the builder depends on that order, though lookups that walk only root objects would probably need checking.

For an example, take pista03 after auto1 has moved to some point P on the path. Today the camera's target is still the origin, whatever P is. With the change, the target's world position equals auto1's position P, because the look center has no offset from its parent. At scene start auto1 itself is probably still at the origin, so the first frame looks the same both ways. The difference appears as soon as the rival moves.

Two comments have to be updated so they stay true. The comment above the declaration has to say that the target is made under the rival in the loop. The track camera's comment should say that turning toward rivalCarLookCenter now means turning toward auto1 as it drives. The rest of the track camera stays as it is: the position (0, 20, -30), the EnableCameraDepthInForward component and the CameraLookAt assignment.

A test should build a track scene, find rivalCarLookCenter by name, and check that its parent is auto1. It should also check that it is the object CameraLookAt on camaraPista targets. A stronger test would move auto1, or let siguePath advance it, and check that the target's world position follows the car. It should also confirm that no other auto gets a look center, so the name stays unique in the scene.

@@ -62,8 +62,9 @@
 		Sound("pass1");
 		Sound("pass2");
 		Sound("choqueCono");
-		// The track camera's CameraLookAt target.
-		GameObject lookCenter = Obj("rivalCarLookCenter");
+		// The track camera's CameraLookAt target. It is made under the rival in the loop below, so
+		// the camera follows auto1 round the track instead of a fixed point.
+		GameObject lookCenter = null;
 
 		// The rivals wait along the start of the track, one lane each in turn; auto1 is the rival.
 		for (int i = 1; i <= Rivals; i++)
@@ -73,6 +74,8 @@
 			auto.AddComponent<Collider>();
 			siguePath follow = auto.AddComponent<siguePath>();
 			follow.rival = i == 1;
+			// The look center rides on the rival, so it moves wherever siguePath takes auto1.
+			if (follow.rival) lookCenter = Obj("rivalCarLookCenter", auto);
 			// The lanes cycle 1, 2, 3, 1, 2, 3, 1, 2 for auto1 to auto8.
 			follow.carril = 1 + (i - 1) % 3;
 			// The start shares run from 0.014 for auto1 to 0.042 for auto8, 0.004 apart.
@@ -144,7 +147,7 @@
 
 		GameObject trackCamera = Obj("camaraPista");
 		// The camera sits 20 units up and 30 back, and CameraLookAt turns it toward
-		// rivalCarLookCenter.
+		// rivalCarLookCenter, and so toward auto1 as it drives.
 		trackCamera.transform.position = new Vector3(0f, 20f, -30f);
 		trackCamera.AddComponent<Camera>();
 		trackCamera.AddComponent<EnableCameraDepthInForward>();
